A friend ranking row that has played its score change cannot be reused properly. If it is filled with another friend's data afterwards, the score from the earlier animation stays on screen and the friend's own score never shows. A row hidden partway through the animation can also come back with its labels stuck between positions, and a second score change on the same row has no old score to slide out. Filling a row should always show that entry's score, a row hidden mid-animation should come back showing the finished new score, and a repeated change should start from the score currently displayed.

The row has two score labels, and SetNewScore swaps them. It puts _newScore at local (-7, 9) in green and makes it visible, then the old label slides to y -30 over 0.3 s and is hidden, while the new one waits the same 0.3 s and slides to y -9. That is a one-way trip. SetInfo writes friendListData.nScore into _score.text and never considers which of the two labels is on screen.

Take a row filled with 1200 that then gets SetNewScore(1500). At rest, _score is inactive at y -30 and _newScore reads "1500" at y -9. If the same row is now filled with an entry whose nScore is 900, the present lines put "900" into a hidden label and the player still sees "1500" beside another friend's name. GameNewRecord fills rows from its friend list by index, so reuse of a row is probably an ordinary event while the list scrolls.

The cure is for the row to know that it has been switched over and to be able to switch back. I want a flag, _isNewScoreShown, set when the animation starts, and the position _score had just before it moved. ResetScoreLabels then stops both tweens, puts _score back, activates it and hides _newScore. SetInfo calls this before writing the text, so in the example "900" appears in the normal place and "1500" is gone. A row that never animated returns from the reset at once, so its filling is unaffected.

I record the resting position inside SetNewScore, not in an Awake method. The class derives from LPUIListItem, which may have its own Awake, and a second one here would hide it. Recording at the moment of use also respects whatever layout the prefab has, where a hard-coded coordinate would have to be kept in step with it. The recording is safe only if _score is at rest at that moment, which is why a repeated call has to reset first.

That repeated call is the second weak case. With 1500 on display, SetNewScore(1800) today overwrites _newScore.text and jumps the label back to its start, while _score is already hidden, so nothing visible slides out. I read the displayed text first, reset the labels, and give that text to _score. The player then sees "1500" leave and "1800" arrive. The outgoing number uses the old label's own colour, not the tan colour the new label ends with, which seems right since it now plays the old score's part.

The third case is a row disabled during the animation. The new score's slide begins after a delay, and iTween probably waits for it in a coroutine, which Unity stops when the object is deactivated. A row hidden 0.1 s in could therefore come back with the new score still green at y 9. OnDisable currently deals with the picture and the download and leaves the scores alone.

Calling the full reset from OnDisable is tempting, but it would be wrong: a row that finished its animation and is merely hidden and shown again would fall back to the outdated score. So I keep a second flag, _isScoreAnimating, and let OnDisable only finish what is in progress. FinishScoreAnimation stops the tweens, places _newScore at (-7, -9) and runs the two existing completion methods, so the final colour stays defined in one place. It has to come before the empty-URL return in OnDisable, because a friend without an avatar has a score as well.

Stopping needs some care. iTween.Stop probably removes its components with Destroy, which takes effect only later in the frame, so a stopped tween might get one more update and push the label away from where I have just put it. Disabling each iTween component before calling Stop closes that gap. It also matters for a repeated SetNewScore, where new tweens start in the same frame as the old ones are stopped.

The names OnShowOldScoreTweenComplete and OnShowNewScoreTweenComplete have to stay, since iTween looks them up by string. The public signatures stay too. What a caller can notice is that SetInfo after SetNewScore now shows the score it was handed. If some caller fills the row straight after starting the animation and expects the animation to continue, that would change, and it still has to be checked in GameNewRecord.

A play-mode test should pin down four things: filling with 900 after a finished change to 1500 shows only "900" at the original position; filling in the middle of the slide gives the same result and still holds a second later; disabling and enabling midway shows the new score at y -9 in its final colour; and disabling after completion leaves the new score on display. Two consecutive changes should also end with the later value visible, and a following SetInfo should still restore the original position, which shows that the recorded position was not overwritten by -30.

@@ -45,6 +45,20 @@
 	/// row's data.
 	/// </summary>
 	private int _rank;
+
+	/// <summary>
+	/// True from the start of SetNewScore until the row is filled again, while _newScore stands in
+	/// for _score.
+	/// </summary>
+	private bool _isNewScoreShown;
+	/// <summary>
+	/// True only while the two score tweens are pending or running.
+	/// </summary>
+	private bool _isScoreAnimating;
+	/// <summary>
+	/// Local position of _score before the animation moved it.
+	/// </summary>
+	private Vector3 _scoreHomePosition;
 
 	private string _headurl;
 	private long _userNum;
@@ -68,6 +82,8 @@
     {
         setPhoto(friendListData.iconUrl,friendListData.userNo);
         _name.text = SettingPopup.CutUotStr(friendListData.name,5);
+        // A reused row may still show the new score of its previous entry.
+        ResetScoreLabels();
         _score.text = friendListData.nScore.ToString();
 		// Uses the own-row background when this entry's user number equals the signed-in user's
 		// number, and the other background otherwise.
@@ -119,12 +135,22 @@
 	}
 	public void SetNewScore(int newScore)
 	{
+		// On a repeated change, the score on display becomes the old score that slides out.
+		if(_isNewScoreShown)
+		{
+			string shownScore = _newScore.text;
+			ResetScoreLabels();
+			_score.text = shownScore;
+		}
 		// The new score starts with a green tint at local (-7, 9) and becomes visible before
 		// either tween runs.
 		_newScore.color = new Color(146f/255f,1,0);
 		_newScore.text = newScore.ToString();
 		_newScore.gameObject.transform.localPosition = new Vector3(-7f,9,0);
 		_newScore.gameObject.SetActive(true);
+		_scoreHomePosition = _score.gameObject.transform.localPosition;
+		_isNewScoreShown = true;
+		_isScoreAnimating = true;
 		// The old score slides to y -30 over 0.3 s and is then hidden. The new score waits that
 		// same 0.3 s before sliding to y -9, then takes its final colour. iTween finds the
 		// completion methods by name on this GameObject, so renaming them silently breaks the
@@ -139,6 +165,48 @@
 	void OnShowNewScoreTweenComplete()
 	{
 		_newScore.color = new Color(211f/255f,174f/255f,134f/255f);
+		_isScoreAnimating = false;
+	}
+	/// <summary>
+	/// Undoes SetNewScore: the old label is back in place and visible, the new one is hidden.
+	/// </summary>
+	private void ResetScoreLabels()
+	{
+		if(!_isNewScoreShown)
+		{
+			return;
+		}
+		StopScoreTween(_score.gameObject);
+		StopScoreTween(_newScore.gameObject);
+		_score.gameObject.transform.localPosition = _scoreHomePosition;
+		_score.gameObject.SetActive(true);
+		_newScore.gameObject.SetActive(false);
+		_isNewScoreShown = false;
+		_isScoreAnimating = false;
+	}
+	/// <summary>
+	/// Jumps to the end state of a score animation that is still in progress.
+	/// </summary>
+	private void FinishScoreAnimation()
+	{
+		if(!_isScoreAnimating)
+		{
+			return;
+		}
+		StopScoreTween(_score.gameObject);
+		StopScoreTween(_newScore.gameObject);
+		_newScore.gameObject.transform.localPosition = new Vector3(-7f,-9f,0);
+		OnShowOldScoreTweenComplete();
+		OnShowNewScoreTweenComplete();
+	}
+	private void StopScoreTween(GameObject target)
+	{
+		// Disabled first, so a stopped tween cannot move the label once more in this frame.
+		foreach(iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
 	}
     public void setPhoto(string icon,long userNum)
     {
@@ -154,6 +222,8 @@
         if(Application.isPlaying)
         {
             SetDefaultTexture();
+            // A row hidden during the score animation comes back showing the finished new score.
+            FinishScoreAnimation();
             if (string.IsNullOrEmpty(_headurl))
             {
                 return;
